The four Softpaq download and extract limits come back from the config reader as raw strings, and so do the lists of bad and retry FTP servers. Every caller has to parse the numbers and split the lists on its own, and the callers can disagree. One caller may treat a typo as zero while another treats it as no limit, and server matching may respect case in one place and not in another. The reader should offer the limits as numbers, with one documented meaning for a missing or invalid value. It should also answer whether a given server or download URL is on either list. The existing string accessors must keep returning what they return today.

The settings reader handles its numeric settings in two ways. `GetDBOperationMaxWaitSeconds` and `GetCreationDateIncrement` do their own parsing with `Int32.TryParse` and return an int with a fixed fallback. The four throttling settings are different. `GetSPMaxDownloadWaitTime`, `GetSPMaxExtractWaitTime`, `GetMinDownloadRate` and `GetMinExtractRate` return whatever text sits in the config, and an empty string means the key is absent. The comment on the download wait says so outright: the caller must parse the value and pick its own limit.

The two FTP server settings are in the same state. `GetBadFtpServerIPList` and `GetRetryFtpServerList` return one undivided string. Their summaries describe them as lists of IP addresses or URLs. So the code that decides whether to skip a mirror has to choose a separator, decide about case, and decide whether a configured URL should match a bare address. None of those rules are written down in the reader.

The cause is simply that the reader stops one step short for these six settings. The fix belongs here and not in each caller, because this class is already where the program decides what a missing or malformed setting means.

I keep every existing string method with its current name and result. Changing `GetSPMaxDownloadWaitTime` to return an int would break any caller that compares or parses the string today. Instead I add typed companions next to each of them. Callers can move over one at a time.

For the numeric limits I need one rule for absent or bad values. `GetDBOperationMaxWaitSeconds` picks a concrete number, 60, but the throttling settings carry no such number anywhere in this class. Inventing minutes or bytes-per-second thresholds would silently turn on aborts that nobody configured. So the typed accessors return 0 when the setting is absent, empty, non-numeric or negative, and document 0 as "no limit" for the waits and "no minimum" for the rates.

That matches the current situation, where an empty string already means "not configured". A caller can then write a single `if (limit > 0)` check. Negative values fold into 0 as well, since a negative wait time or rate has no sensible meaning.

A single private helper, `GetNonNegativeIntSetting`, reads the key through `GetAppSetting(key, "")`, trims it, runs `Int32.TryParse`, and rejects negatives. Trimming costs nothing and guards against stray spaces in the config file. I also check for null. `GetAppSetting` can only return null if the config holds a null value, but the check is cheap.

For example, with maxSPDownloadWaitTime set to " 30", `GetSPMaxDownloadWaitTime` still returns " 30", and the new `GetSPMaxDownloadWaitMinutes` returns 30. With minDownloadRate set to "fast", `GetMinDownloadRate` still returns "fast", and `GetMinDownloadBytesPerSecond` returns 0, so no rate check is applied. With the key missing, the string method returns "" as before and the typed one returns 0.

For the server lists I split on comma, semicolon and whitespace, because the format is not pinned down anywhere and any of these is a natural choice for a hand-edited list. I keep the separators in one static array so that both lists use the same rule. Empty pieces are dropped, each entry is trimmed, and duplicates are skipped. I collect the entries in an `ArrayList` because `System.Collections` is already imported and the class otherwise works with non-generic collections. The result is returned as a `string[]`, which an absent setting turns into an empty array rather than null.

Matching is the part that makes the lists useful. A caller usually holds a full download URL, while the list may hold a bare address, or the other way round. So both sides are reduced to a host before comparing. If `Uri.TryCreate` accepts the text as an absolute URI with a non-empty `Host`, the host is used; otherwise the trimmed text is used as-is.

Comparison ignores case, since host names are case-insensitive. Take a bad list holding a bare IP address and a caller asking about an ftp URL on that same address with a path to a Softpaq file. `IsBadFtpServer` reduces the URL to its host and finds the entry. Today the caller would have to do a substring search on the raw list string, which also matches prefixes of longer addresses. A null or blank argument simply returns false.

There are a few edge cases. Text like "name:21" can parse as a URI whose scheme is "name" and whose host is empty. The `Host.Length > 0` check keeps such an entry as the literal text instead of reducing it to nothing.

A bare address such as an IPv4 literal without a scheme fails `Uri.TryCreate` with `UriKind.Absolute`, so it is compared as written. This is the intended behaviour. Entries that are full URLs with different paths on the same host all collapse to that host, which is what "bad server" means.

Nothing else in the class has to change. The new methods call only `GetAppSetting`, `Int32.TryParse`, `String.Split` with `StringSplitOptions`, `Uri.TryCreate` and `String.Equals` with `StringComparison.OrdinalIgnoreCase`, all of it standard library. The file already depends on `ConfigurationManager`, so the framework level covers these.

The comment on `GetSPMaxDownloadWaitTime` becomes incomplete once a parsed form exists, so I point it at the typed accessor. I also add a matching note to the extract wait string method so the pair reads consistently. The summaries on the list getters stay true as they stand.

Tests should pin down several cases. For the numbers: valid, padded, empty, missing, non-numeric and negative values, with the negative ones expected to give 0. For the lists: mixed separators, duplicate entries differing only in case, an absent key giving an empty array, a URL candidate matching a bare-address entry, a bare candidate matching a URL entry, and a null candidate returning false. They should also check that the string accessors still return the raw text unchanged.

@@ -12,6 +12,9 @@
 	{
 		private const string defaultStringValue = "";
 
+		// Separators accepted between entries of the FTP server list settings.
+		private static readonly char[] serverListSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
 		public AppConfig()
 		{
 		}
@@ -126,9 +129,19 @@
 		/// <returns></returns>
 		public static string GetSPMaxDownloadWaitTime()
 		{
-			// Returned as raw text; an empty string means the setting is absent and the caller
-			// must parse and pick its own limit.
+			// Returned as raw text; an empty string means the setting is absent.
+			// GetSPMaxDownloadWaitMinutes gives the parsed value.
 			return GetAppSetting("maxSPDownloadWaitTime", "");
+		}
+
+		/// <summary>
+		/// Get the maximum time to wait in minutes for a Softpaq download, parsed.
+		/// Returns 0 (no limit) when the setting is absent, empty, not a number or negative.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetSPMaxDownloadWaitMinutes()
+		{
+			return GetNonNegativeIntSetting("maxSPDownloadWaitTime");
 		}
 
 		/// <summary>
@@ -138,7 +151,18 @@
 		/// <returns></returns>
 		public static string GetSPMaxExtractWaitTime()
 		{
+			// Returned as raw text; GetSPMaxExtractWaitMinutes gives the parsed value.
 			return GetAppSetting("maxSPExtractWaitTime", "");
+		}
+
+		/// <summary>
+		/// Get the maximum time to wait in minutes for extract to finish, parsed.
+		/// Returns 0 (no limit) when the setting is absent, empty, not a number or negative.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetSPMaxExtractWaitMinutes()
+		{
+			return GetNonNegativeIntSetting("maxSPExtractWaitTime");
 		}
 
 		/// <summary>
@@ -152,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// Get the minimum download rate in bytes per second, parsed.
+		/// Returns 0 (no minimum) when the setting is absent, empty, not a number or negative.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetMinDownloadBytesPerSecond()
+		{
+			return GetNonNegativeIntSetting("minDownloadRate");
+		}
+
+		/// <summary>
 		/// Get the minimum bytes per second for extract rate to consider the extract too slow.
 		/// If the extract rate drops below this, abort extract and go on
 		/// </summary>
@@ -159,7 +193,17 @@
 		public static string GetMinExtractRate()
 		{
 			return GetAppSetting("minExtractRate", "");
-		}		
+		}
+
+		/// <summary>
+		/// Get the minimum extract rate in bytes per second, parsed.
+		/// Returns 0 (no minimum) when the setting is absent, empty, not a number or negative.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetMinExtractBytesPerSecond()
+		{
+			return GetNonNegativeIntSetting("minExtractRate");
+		}
 
 		/// <summary>
 		/// Get list of IP Addresses/URLs for FTP servers we don't want to use for downloads.
@@ -171,12 +215,140 @@
 		}
 
 		/// <summary>
+		/// Get the bad FTP servers as separate entries.
+		/// Entries may be separated by commas, semicolons or whitespace; an absent setting gives an empty array.
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetBadFtpServers()
+		{
+			return SplitServerList(GetBadFtpServerIPList());
+		}
+
+		/// <summary>
+		/// Check whether a server address or download URL is on the bad FTP server list.
+		/// URLs are compared by host; comparison ignores case.
+		/// </summary>
+		/// <param name="server"></param>
+		/// <returns></returns>
+		public static bool IsBadFtpServer(string server)
+		{
+			return ServerListContains(GetBadFtpServers(), server);
+		}
+
+		/// <summary>
 		/// Get list of IP Addresses/URLs for FTP servers we only use again if local Softpaq cache is empty.
 		/// </summary>
 		/// <returns></returns>
 		public static string GetRetryFtpServerList()
 		{
 			return GetAppSetting("retryFtpServerList", "");
+		}
+
+		/// <summary>
+		/// Get the retry FTP servers as separate entries.
+		/// Entries may be separated by commas, semicolons or whitespace; an absent setting gives an empty array.
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetRetryFtpServers()
+		{
+			return SplitServerList(GetRetryFtpServerList());
+		}
+
+		/// <summary>
+		/// Check whether a server address or download URL is on the retry FTP server list.
+		/// URLs are compared by host; comparison ignores case.
+		/// </summary>
+		/// <param name="server"></param>
+		/// <returns></returns>
+		public static bool IsRetryFtpServer(string server)
+		{
+			return ServerListContains(GetRetryFtpServers(), server);
+		}
+
+		/// <summary>
+		/// Read an integer setting that must not be negative.
+		/// Returns 0 when the setting is absent, empty, not a number or negative.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static int GetNonNegativeIntSetting(string key)
+		{
+			string sVal = GetAppSetting(key, "");
+			int nVal = 0;
+			if (sVal == null || !Int32.TryParse(sVal.Trim(), out nVal) || nVal < 0)
+				return 0;
+
+			return nVal;
+		}
+
+		/// <summary>
+		/// Split a server list setting into trimmed entries, dropping empty and duplicate entries.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns></returns>
+		private static string[] SplitServerList(string list)
+		{
+			ArrayList servers = new ArrayList();
+			if (list == null)
+				return (string[])servers.ToArray(typeof(string));
+
+			foreach (string part in list.Split(serverListSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				bool bDuplicate = false;
+				foreach (string existing in servers)
+				{
+					if (String.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+					{
+						bDuplicate = true;
+						break;
+					}
+				}
+
+				if (!bDuplicate)
+					servers.Add(entry);
+			}
+
+			return (string[])servers.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Check whether the server matches any entry of the list, comparing hosts and ignoring case.
+		/// </summary>
+		/// <param name="servers"></param>
+		/// <param name="server"></param>
+		/// <returns></returns>
+		private static bool ServerListContains(string[] servers, string server)
+		{
+			if (server == null || server.Trim().Length == 0)
+				return false;
+
+			string host = GetServerHost(server);
+			foreach (string entry in servers)
+			{
+				if (String.Equals(GetServerHost(entry), host, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Return the host of an absolute URI, or the trimmed text itself when it is not one.
+		/// </summary>
+		/// <param name="server"></param>
+		/// <returns></returns>
+		private static string GetServerHost(string server)
+		{
+			string candidate = server.Trim();
+			Uri uri;
+			if (Uri.TryCreate(candidate, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+				return uri.Host;
+
+			return candidate;
 		}
 
 		/// <summary>
